The character creator tests mostly follow a player who gets everything right the first time. The hair option is stepped only once, so its wrap-around is checked only if the hair happens to start on its last value. After a refused name, the tests check only that the player is still in the creator: not that the server made no character, nor that another name then works. Moving points from a fully spent sheet to other values is not covered either. Please cover these ways of changing one's mind, keeping every existing check, so that a regression there is caught.

The gap is easiest to see in the hair check. It reads the current value, clicks the increase button once and expects the old value plus one, modulo four. The formula describes a wrap, but one click reaches that wrap only when the starting value is 3. From any other start, a plain counter that never wraps satisfies the assertion just as well.

Take a start of 0. Today the test expects 1 after its one click and moves on, so a broken button that goes 1, 2, 3, 4 passes. If I click five times and check after every click, the expected values are 1, 2, 3, 0, 1, and that broken button fails on the fourth click with 4 where 0 is due. From a start of 3 the sequence is 0, 1, 2, 3, 0, so the wrap comes on the first click and the normal steps follow.

I choose five clicks over four on purpose. Four would cross the wrap from every starting value, but would end on the hair the player began with. The rest of that test goes on to make a character, and at present it does so with a changed hair value. A fifth click ends on the start plus one modulo four, the same value as today's single click, so the later steps run from the same state as now.

The second weakness is at the end of the refusal test. After the invalid name is turned down, the last check is that the active scene is still the creator. That says something about the client only. A server that stored the character and still sent an error would pass. The account lookup is already used in the creation test to read the character's name, so the same lookup can confirm that the account has no character after the refusals.

That check relies on the account's character being null until one is made. The header describes the account as one with no character, so null is probably how that is represented, but it still has to be checked against the account type. If an empty object were used instead, the assertion would fail at once and not pass by accident.

Refusal also needs a sequel. A player whose name is taken should be able to type another and carry on, with the points still spent. I want a separate test for this and not a longer refusal test, because the two answer different questions: one is about the messages and what a refusal leaves behind, the other about getting out of it. Kept apart, a failure names the broken half.

In that new test I compare the displayed name before pressing create. This matters because the name field has been used once already. If the second name were appended to the first, the label would show both run together, and the comparison would fail right there, which is much clearer than a timeout while waiting for the game scene. I also compare both point labels with zero after the refusal, so a creator that quietly resets the sheet is caught. At the end, the stored name has to be the replacement.

The third piece is moving points around once nothing is left. I start from the fully spent sheet and first confirm that a click on speed leaves it at 0. Then I take back two warrior points and four strength points and expect the labels to read 2 and 4. Next come three clicks on artisan and five on speed, one more each than the points available. The result must be warrior 3 and artisan 2, strength 6 and speed 4, with both labels back at zero.

The extra click in each group is what gives that test its edge. With exactly two and four clicks, a creator that handed back too many points would show it only in the labels. With one more, it would also let artisan reach 3 or speed reach 5. Using different amounts for the two kinds of points means that a mix-up between the class and stat budgets shows as well, since 2 and 4 cannot be swapped unnoticed.

Both new tests compare the pair of labels, one of them several times, so a small helper that takes the two counts keeps them readable. It compares the whole label text, markup included, and not just a number found inside it. The account's login is now needed in more than one lookup besides the constructor, so I give it one constant in the class. The login itself does not change, and neither does the account that the creation test reads.

The header comment should mention that the tests also go back on choices, since it lists what they do. Nothing outside the test class has to change: the commands are the same clicks and typing the class already sends. The one assumption about the interface is that the warrior and strength rows have a decrease button, which is probably so, as the rows look to be built alike. All present assertions stay, with the hair one repeated for each step.

@@ -2,7 +2,8 @@
  * Drives the character creator of an account with no character through UI commands, checking point
  * spending, body options, naming and creation on the server. The constructor logs in and waits
  * until the Novice class shows, so every test starts with no points spent. Tests spend points, set
- * a name, press create, and then watch for a scene change or an error text.
+ * a name, press create, and then watch for a scene change or an error text. They also go back on
+ * choices: moving spent points, stepping a body option full circle and replacing a refused name.
  */
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -11,10 +12,12 @@
 {
     public class CharacterCreatorTests : PlayerTestBase
     {
+        private const string NewEmail = "new@example.com";
+
         public CharacterCreatorTests()
         {
             Connect();
-            LogIn("new@example.com", "seashell");
+            LogIn(NewEmail, "seashell");
             WaitFor(() => Show("CharacterCreator").Contains("classText: \"Novice\""));
         }
 
@@ -42,14 +45,27 @@
         /// </summary>
         private void Name(string name) => Do("click editNameButton", $"type nameInputField {name}", "click editNameButton");
 
+        /// <summary>
+        /// Compares the labels of both budgets with the given counts.
+        /// </summary>
+        private void AssertPointsLeft(int classPoints, int statPoints)
+        {
+            Assert.Equal($"<b>{classPoints}</b> class points remaining", Text("classPointsRemainingText"));
+            Assert.Equal($"<b>{statPoints}</b> stat points remaining", Text("statPointsRemainingText"));
+        }
+
         [Fact]
         public void ANewCharacterIsMadeFromThePointsSpentAndItsName()
         {
             Do("click bodyTabButton");
-            string hair = Text("bodyPanel/hair/valueText");
-            Do("click bodyPanel/hair/increaseButton");
-            // Hair values wrap over four choices, so 3 becomes (3 + 1) % 4 = 0.
-            Assert.Equal((int.Parse(hair) + 1) % 4, int.Parse(Text("bodyPanel/hair/valueText")));
+            int hair = int.Parse(Text("bodyPanel/hair/valueText"));
+            // Hair values wrap over four choices, so 3 becomes (3 + 1) % 4 = 0. Five clicks pass that
+            // wrap from any starting value and still leave the hair changed.
+            for (int i = 1; i <= 5; i++)
+            {
+                Do("click bodyPanel/hair/increaseButton");
+                Assert.Equal((hair + i) % 4, int.Parse(Text("bodyPanel/hair/valueText")));
+            }
             Do("click infoTabButton");
 
             SpendAllPoints();
@@ -62,7 +78,7 @@
             Assert.Equal("Marina", Text("nameText"));
             Do("click createButton");
             WaitFor(() => SceneManager.GetActiveScene().name == "Game");
-            Assert.Equal("Marina", Server.Accounts.Find("new@example.com").Character.Name);
+            Assert.Equal("Marina", Server.Accounts.Find(NewEmail).Character.Name);
         }
 
         [Fact]
@@ -83,6 +99,26 @@
         }
 
         [Fact]
+        public void PointsTakenBackCanBeSpentElsewhere()
+        {
+            SpendAllPoints();
+            AssertPointsLeft(0, 0);
+            // With no stat point left, a click on another stat changes nothing.
+            Click("speed/increaseButton", 1);
+            Assert.Equal("0", Text("speed/valueText"));
+
+            Click("warrior/decreaseButton", 2);
+            Click("strength/decreaseButton", 4);
+            AssertPointsLeft(2, 4);
+            // One click more than the points taken back, so artisan stops at 2 and speed at 4.
+            Click("artisan/increaseButton", 3);
+            Click("speed/increaseButton", 5);
+            Assert.Equal(("3", "2"), (Text("warrior/valueText"), Text("artisan/valueText")));
+            Assert.Equal(("6", "4"), (Text("strength/valueText"), Text("speed/valueText")));
+            AssertPointsLeft(0, 0);
+        }
+
+        [Fact]
         public void ATakenOrInvalidNameIsRefusedWithItsMessage()
         {
             SpendAllPoints();
@@ -94,6 +130,23 @@
             WaitFor(() => Show("errorText").Contains("That name contains invalid characters."));
             // A refused name leaves the player in the creator.
             Assert.Equal("CharacterCreator", SceneManager.GetActiveScene().name);
+            Assert.Null(Server.Accounts.Find(NewEmail).Character);
+        }
+
+        [Fact]
+        public void ARefusedNameCanBeReplacedWithAFreeOne()
+        {
+            SpendAllPoints();
+            Name("ada");
+            Do("click createButton");
+            WaitFor(() => Show("errorText").Contains("That name is already taken."));
+            // The points stay spent, so a new name is all that is needed.
+            AssertPointsLeft(0, 0);
+            Name("Pebble");
+            Assert.Equal("Pebble", Text("nameText"));
+            Do("click createButton");
+            WaitFor(() => SceneManager.GetActiveScene().name == "Game");
+            Assert.Equal("Pebble", Server.Accounts.Find(NewEmail).Character.Name);
         }
     }
 }
